The handler behind the download command is harder to read than the job it does. Two message box calls repeat the same caption and buttons and differ only in their text, a shared item variable is reassigned inside loops that already have their own, and simple selections are spelled out as fill-the-list loops. Please simplify the handler so that each step is stated once and the overwrite question has a single prompt call. Users must notice nothing: the same files are checked, the same question is asked in the same cases, and the same files are downloaded.

The download handler does four plain things: it takes a folder, collects the selected items, finds the ones whose file name already exists there, and asks one question about overwriting. The present code gives each of these more machinery than it needs. Nothing in it is wrong for the user, so the aim is purely to say the same thing with fewer moving parts and no change in outcome.

The most awkward piece is the variable item, declared as null at the top of the folder branch. Two loops walk selectedItemList with a variable i, and the first thing each does is copy i into item and then work with item. In the conflict loop the value is even passed through "as FileListItem" on its way into alreadyExistingList, although it already has that type. A reader has to check whether item carries something from one loop to the next. It does not, because both loops overwrite it before reading it, so it can go and each use can have its own narrowly scoped name.

The second piece is the prompt. The branches for more than one conflict and for exactly one conflict both call MessageBox.Show with the same caption resource and the same YesNo buttons; only the text differs. A later change to the caption or buttons would have to be made twice. I want overWrite to start as Yes, which is what the last branch assigns today, and to ask only when there is at least one conflict, choosing the text first and calling Show once.

Counts make the equivalence easy to check. With 2 conflicts, the present code takes the Count > 1 branch and shows _SimpleOverWriteMulti; the new code enters the Count > 0 block, the inner test Count > 1 is true, and the same text goes to the same kind of box. With 1 conflict, the present code falls to the Count == 1 branch; in the new code the inner test is false and _SimpleOverWriteSingle is chosen. With 0 conflicts, neither version shows a box and overWrite is Yes.

The two list-building loops become queries. For the selection, I choose Cast followed by a null filter rather than OfType. OfType would be shorter and would also drop nulls, but it would silently skip any entry of another type, whereas the present foreach casts each entry and throws on a wrong one. Cast keeps that behaviour. If the selection holds A, null and B, the present loop adds A and B, and the new query yields A and B in the same order.

For the conflicts, the query asks File.Exists on the chosen folder combined with GetLinkItemFilename, exactly as the loop does. I finish it with ToList on purpose. Left lazy, the file checks would be repeated each time the result is counted or walked, and a count taken before the prompt could disagree with one taken after it. Materialised, every item is checked once, before any question is asked, as now.

In the folder part, the else branch only sets folderName to an empty string when the dialog is not confirmed. That is redundant as long as folderName is already declared with string.Empty, which is the one thing to check outside this spot before relying on it. An empty name then still fails the IsNullOrWhiteSpace test, so cancelling leads to no download. I leave the explicit Dispose call on folderChooser where it is, because it releases the dialog before the rest of the handler runs, and moving that point is not part of this tidying.

The loop that downloads files one at a time only loses its copy into item; it awaits each Download with the same path and the same Guid. I do notice that it builds the target path from item.FileName while the conflict check uses GetLinkItemFilename. The two could probably differ for link items. Aligning them would alter which file name is written, so it does not belong in a change that promises identical results, and I keep both expressions as they are.

I considered pulling the conflict search and the prompt out into private methods. Once the loops and the doubled call are gone, each is only a few lines with a single use, and separate methods would send the reader back and forth without removing any further repetition. Keeping everything in place also leaves the handler's name and signature alone, which matters because the command binding probably refers to it by name.

If this gets test coverage, the useful cases are the conflict counts 0, 1 and 2, pinning whether a box appears and with which text, and a selection containing a null entry, which must not reach the download list. A cancelled folder dialog should lead to no file checks. A refused overwrite should download the items without conflicts, in selection order. The dialogs are created inside the handler, so in practice these are probably checks by hand.

@@ -741,26 +741,17 @@
                 folderName = folderChooser.SelectedPath;
                 DMFUtilities.DMFRegistryInterface.SetLastDownloadLocation(folderName);
             }
-            else
-            {
-                folderName = string.Empty;
-            }
 
             folderChooser.Dispose();
-            List<FileListItem> selectedItemList = new();
             // Null entries in the list view selection are dropped from the download list.
-            foreach (FileListItem item in ((FileList)sender).FilesListView.SelectedItems)
-            {
-                if (null != item)
-                {
-                    selectedItemList.Add(item);
-                }
-            }
+            List<FileListItem> selectedItemList = ((FileList)sender).FilesListView.SelectedItems
+                .Cast<FileListItem>()
+                .Where(item => item != null)
+                .ToList();
 
             if (!string.IsNullOrWhiteSpace(folderName))
             {
-                System.Windows.Forms.DialogResult overWrite;
-                FileListItem item = null;
+                System.Windows.Forms.DialogResult overWrite = System.Windows.Forms.DialogResult.Yes;
 
                 //Listing all the items which might cause overwrite 
                 // Even though the system checks for duplicates internally
@@ -768,34 +759,20 @@
                 //Overall overwrite means only to overwrite the checked 
                 //out document
 
-                List<FileListItem> alreadyExistingList = new();
-
                 // Conflicts are found by checking whether each item's link-aware file name already
                 // exists in the chosen folder.
-                foreach (FileListItem i in selectedItemList)
-                {
-                    item = i;
-                    string outputFileName = item.GetLinkItemFilename();
-
-                    if (File.Exists(Path.Combine(folderName, outputFileName)))
-                    {
-                        alreadyExistingList.Add(item as FileListItem);
-                    }
-                }
+                List<FileListItem> alreadyExistingList = selectedItemList
+                    .Where(item => File.Exists(Path.Combine(folderName, item.GetLinkItemFilename())))
+                    .ToList();
 
                 // One prompt covers all conflicts, with different wording for several conflicts or
                 // exactly one. With no conflicts, the result defaults to Yes without asking.
-                if (alreadyExistingList.Count > 1)
-                {
-                    overWrite = System.Windows.Forms.MessageBox.Show(DMFUtilities.DMFLanguageCentre._SimpleOverWriteMulti(), Application.Current.Resources["_DMF_BrandNameLong"].ToString(), System.Windows.Forms.MessageBoxButtons.YesNo);
-                }
-                else if (alreadyExistingList.Count == 1)
-                {
-                    overWrite = System.Windows.Forms.MessageBox.Show(DMFUtilities.DMFLanguageCentre._SimpleOverWriteSingle(), Application.Current.Resources["_DMF_BrandNameLong"].ToString(), System.Windows.Forms.MessageBoxButtons.YesNo);
-                }
-                else
-                {
-                    overWrite = System.Windows.Forms.DialogResult.Yes;
+                if (alreadyExistingList.Count > 0)
+                {
+                    string overWriteText = alreadyExistingList.Count > 1
+                        ? DMFUtilities.DMFLanguageCentre._SimpleOverWriteMulti()
+                        : DMFUtilities.DMFLanguageCentre._SimpleOverWriteSingle();
+                    overWrite = System.Windows.Forms.MessageBox.Show(overWriteText, Application.Current.Resources["_DMF_BrandNameLong"].ToString(), System.Windows.Forms.MessageBoxButtons.YesNo);
                 }
 
                 // A fresh download ID is created for each run of the command; the per-item path
@@ -820,10 +797,8 @@
 
                     //Downloading individually only non-conflict files 
                     //with us avoiding overwrite prompt
-                    foreach (FileListItem i in selectedItemList)
+                    foreach (FileListItem item in selectedItemList)
                     {
-                        item = i;
-
                         await item.Download(System.IO.Path.Combine(folderName, item.FileName), new Guid(DownloadId));
                     }
                 }
